A Sellout that has come clean and is later arrested says nothing new. It keeps reporting only the address of the role it turned evil, although being arrested is meant to make it announce who that role is. The identity is only announced when the Sellout is arrested without having come clean first.

Please make an arrested Sellout that already came clean announce the turned role's name as well as its address, in wording that fits a friend who has already been caught. The new sentence should be translatable. The messages in all other situations should stay as they are.

The message a Sellout gives depends on two facts: whether it has come clean, and whether it is arrested. In generateInfoString the come_clean check stands first and returns straight away with the address line, and the comment above it says outright that this holds even if the Sellout is also arrested. The lookup that fetches the turned role's coloured name sits further down, so a Sellout that came clean never gets to it. Arresting one after it has come clean therefore gives the player no identity, while arresting one that stayed hidden does.

There is a second half to the problem in onArrestAction. The branch for the Sellout's own arrest requires !come_clean, and that branch is where resetInfo is called. When a Sellout that came clean is arrested, the branch is skipped and the information is not reset there. I infer from the name and its use that resetInfo drops an already generated text so that it is built again. If so, changing generateInfoString alone would probably leave the old address line on the card, so both places have to move together.

Take a Sellout whose made_evil holds 5, where the role at that address has the coloured name Forger. After coming clean it says "#5 is with me." and today, once it is arrested too, generateInfoString still gives exactly "#5 is with me." With the new behaviour the free Sellout still says that line, and the arrested one says it followed by a second line, "You already caught my Forger friend!". A Sellout arrested without coming clean still says "You'll never find my Forger friend!", and one that turned nobody still uses the solo message.

The simplest alternative is to test arrested before come_clean, so that the existing arrest sentence wins. I don't want that, because it would drop the address the player has already been given, and "You'll never find my Forger friend!" is plainly wrong once that friend is the very role whose arrest made the Sellout come clean. Keeping the address line and appending a sentence of its own loses nothing and reads correctly. I join the two with a line break, so that neither translation has to be written with the other in mind.

For the new sentence I want a separate localisation key, since reusing the one behind englishArrest would bring back the wrong wording in translated games. The keyed checkTranslationWithData call here is handed an address number, and I'm not certain it accepts a name in the same position. So the English text holds RoleData.loc_marker_1, goes through checkTranslation, and has the marker replaced by the coloured name afterwards. A translator can then place the name wherever the language needs it. Until a translation exists for that key, I expect checkTranslation to fall back to the English function it is given, as it presumably does for the solo message.

Both arrest messages now need the turned role's name, so the lookup through CaseHelper.getRolesInPlay moves into a small private method used by both. One point still has to be checked: in the new case the turned role has itself been arrested, so the helper must still return arrested occupants under their address. The name suggests it goes by who is on the board, which would be fine, but a test should exercise it and not assume it.

In onArrestAction the outer condition becomes just the address match, and the disguise handling moves under an inner !come_clean check. A Sellout that came clean has already cleared its reveal override and its disguise, so doing that again would be needless and could trigger side effects of setDisguise. Only resetInfo is shared by both cases, and the branch still returns the board before any payout logic, so a second arrest can't hand out chips.

Tests should pin down the four texts: come clean and free, come clean and arrested, arrested without coming clean, and arrested with nobody turned. The second should read the information once before the Sellout's arrest and again after it, because that is what shows the reset works. It should also confirm that the chip total doesn't change on the Sellout's own arrest. The saved fields are not touched, since the new text follows entirely from state that is already there.

@@ -3,7 +3,8 @@
  * and remembers that role's address in made_evil. If that turned role is arrested while the
  * Sellout is not, onArrestAction reveals the Sellout, sets come_clean and pays out reward chips.
  * If the Sellout itself is arrested before coming clean, it drops its disguise instead.
- * generateInfoString then reports the turned role's address, its coloured name, or a solo message
+ * generateInfoString then reports the turned role's address, its coloured name, both of them when
+ * the Sellout is arrested after coming clean, or a solo message
  * when no meddler was found. made_evil and come_clean are saved as "<address|f>,<t|f>" and parsed
  * back by the save constructor, and the hover and truth-hover checks compare board occupants
  * against made_evil.
@@ -145,9 +146,9 @@
     /// <inheritdoc cref="RoleData.generateInfoString(CaseSnapshot)"/>
     public override string generateInfoString(CaseSnapshot _snap)
     {
-        // The order of checks matters. A Sellout that came clean reports the turned role's address
-        // even if it is also arrested. hasInfo is true in either state as long as the Sellout is
-        // not dead.
+        // The order of checks matters. A Sellout that came clean always reports the turned role's
+        // address, and adds that role's identity once it is arrested as well. hasInfo is true in
+        // either state as long as the Sellout is not dead.
         if(come_clean)
         {
             // come_clean is only set in onArrestAction when made_evil matched the arrest, so an
@@ -160,7 +161,17 @@
 
             // Inserts the address number, giving for example "#5 is with me." when the turned role
             // sits at address 5.
-            return checkTranslationWithData(loc_clean_info_key, englishComeClean, made_evil.value);
+            var _clean_info = checkTranslationWithData(loc_clean_info_key, englishComeClean, made_evil.value);
+
+            if(!arrested)
+            {
+                return _clean_info;
+            }
+
+            // The turned role has already been caught here, so the identity gets its own sentence
+            // instead of the one used when the Sellout is arrested first.
+            return _clean_info + "\n" +
+                checkTranslation(loc_clean_arrest_info_key, englishCleanArrest).Replace(RoleData.loc_marker_1, getMadeRoleName(_snap));
         }
         // Reached when the Sellout is arrested without having come clean. If nobody was turned, it
         // reports being alone.
@@ -169,10 +180,7 @@
             return checkTranslation(loc_solo_info_key, englishSolo);
         }
 
-        // The turned role is looked up by address on the snapshot's board, and its coloured name
-        // fills the arrest message.
-        var _made_role = CaseHelper.getRolesInPlay(_snap.board)[made_evil.value];
-        return checkTranslationWithData(englishArrest, _made_role.name_coloured);
+        return checkTranslationWithData(englishArrest, getMadeRoleName(_snap));
     }
 
     /// <summary>
@@ -184,6 +192,16 @@
     /// Info description when the <see cref="Sellout"/> was arrested, English
     /// </summary>
     private string englishArrest(string _data) => $"You'll never find my {_data} friend!";
+
+    /// <summary>
+    /// Additional info description when the <see cref="Sellout"/> was arrested after coming clean, English
+    /// </summary>
+    private string englishCleanArrest() => $"You already caught my {RoleData.loc_marker_1} friend!";
+
+    /// <summary>
+    /// Coloured name of the <see cref="RoleData"/> at the <see cref="made_evil"/> address, which must have a value
+    /// </summary>
+    private string getMadeRoleName(CaseSnapshot _snap) => CaseHelper.getRolesInPlay(_snap.board)[made_evil.value].name_coloured;
 
     /// <summary>
     /// Info description when the <see cref="Sellout"/> could not find any <see cref="RoleClassifications.MEDDLER"/> to make <see cref="Alignments.EVIL"/>, English
@@ -238,13 +256,20 @@
 
         // This branch comes before the arrested check, so it still runs if the Sellout's arrested
         // state is already set when its own arrest is handled.
-        if(_arrested_address == address && !come_clean)
-        {
-            // Hide role
-            override_reveal_role = new Maybe<Roles>();
-            // Clearing the reveal override and the disguise lets the true role show on its own
-            // arrest. This path returns without the payout logic below.
-            setDisguise(new Maybe<RoleData>(), false);
+        if(_arrested_address == address)
+        {
+            // A Sellout that came clean has already dropped its disguise.
+            if(!come_clean)
+            {
+                // Hide role
+                override_reveal_role = new Maybe<Roles>();
+                // Clearing the reveal override and the disguise lets the true role show on its own
+                // arrest.
+                setDisguise(new Maybe<RoleData>(), false);
+            }
+
+            // The info text depends on being arrested in both cases. This path returns without the
+            // payout logic below.
             resetInfo();
 
             return _board;
@@ -288,4 +313,9 @@
 
     /// <inheritdoc cref="loc_clean_info_key"/>
     private string loc_clean_info_key => $"{role} [info_cln]";
+
+    /// <summary>
+    /// Localisation key for <see cref="englishCleanArrest"/>
+    /// </summary>
+    private string loc_clean_arrest_info_key => $"{role} [info_cln_arrest]";
 }
